The line class decides three things by testing a float against exact zero: whether a point lies on the line, whether two lines are parallel, and whether a line misses a circle. Floating-point rounding breaks all three. A point that is on the line by construction can be rejected. Lines meant to be parallel can be reported as crossing millions of units away. A line that should just touch a circle can be reported as missing it. These checks should accept results that differ from zero only by rounding, measured against the size of the numbers involved, so that callers get the geometric answer.

All the yes/no answers in this class depend on a float being exactly zero or exactly non-negative. `IsPointOnLine` returns `0 == Evaluate(pt)`. `Intersects` treats two lines as parallel only when `det` is exactly 0. `IntersectsCircle` gives up as soon as `halfChordSquared < 0`. Each of these values is a sum or difference of float products, so each carries a few units of rounding. When the exact answer is zero, the computed answer is usually a tiny positive or negative number, and the exact comparison goes the wrong way.

The circle case shows it most clearly. Take the line x + y - 1 = 0 and a circle at the origin whose radius is `(float)Math.Sqrt(0.5)`, which is meant to be tangent at (0.5, 0.5). Here `normSquared` is 2 and `s` is -0.5, so `s * s * normSquared` is exactly 0.5. The float radius rounds to slightly below √0.5, so `radius * radius` comes out slightly below 0.5, and `halfChordSquared` is a negative number on the order of 1e-8. Today the method returns false for a tangent line, even though its own comment promises two equal points. I want it to return true with both points at (0.5, 0.5).

The parallel case goes the other way. The lines x - y = 0 and 1.0000001x - y + 1 = 0 give a `det` of about 1.2e-7 in float. That is not zero, so the Cramer solution is used and the crossing lands near x ≈ -8.4e6. At that magnitude a float cannot resolve fractions of a unit, so the point means nothing. A caller that asked whether the two lines meet gets a number instead of "no".

An absolute epsilon would be the obvious fix, but coefficients here are arbitrary user input. Lines built from two points have coefficients in units of length, and C is in units of area. A fixed threshold would be too strict for large values and too loose for small ones. Instead I compare each quantity with the magnitudes of the terms it was computed from. For the point test that is |A·x| + |B·y| + |C|. For the determinant it is |a1·b2| + |a2·b1|. For the chord it is radius² plus the squared-distance term. Because every test is relative, scaling a line's coefficients leaves the answer unchanged, which is the property a general-form line should have. A single private constant of 1e-6 sets the tolerance. That is a handful of float epsilons, enough to cover the few operations in each expression. It is kept private so that `NormalizedGeneralLine2D` and the other callers see no new surface.

For the circle I do not only loosen the rejection. A slightly negative `halfChordSquared` that passes the test would make `Math.Sqrt` return NaN, so I clamp it to 0 after the check. A near-tangent then yields the foot point twice. The degenerate line still returns false because `IsDegenerate` is tested first in the same condition, before the NaN from dividing by a zero `normSquared` can matter.

Exact cases must keep their current behaviour. For x - y = 0 and the point (1, 1), `Evaluate` is 0 and the scale is 2, so the result is still true. The sandbox tests rely on points like (1, 1) and (3, 2) being on the line. For two truly parallel lines, `det` is 0 and 0 ≤ tolerance, so the result is still false. A degenerate line with nonzero C evaluates to C against a scale of |C|, so it still contains no point. The all-zero line still reports every point as on it, as it does now. For clearly crossing lines such as x = 0 and y = 0, `det` is 1 against a scale of 1, so they still intersect at the origin.

The behaviour change callers can notice is limited to the borderline. Lines within about 1e-6·|sin 2φ| radians of parallel, φ being their direction, now report no intersection. Points whose residual is within the tolerance of the term magnitudes count as on the line. Lines that miss a circle by less than the tolerance count as tangent. I leave `IsHorizontal` and `IsVertical` exact, because the drawing code branches on them and the task is about the three geometric tests.

Tests should pin down each case: the √0.5 tangent returning true with both points near (0.5, 0.5), the nearly parallel pair returning false, an intersection point computed by `Intersects` then passing `IsPointOnLine` on both lines, and the existing integer cases unchanged.

@@ -10,6 +10,10 @@
     internal class GeneralLine2D : ILine2D
     {
         protected float m_a, m_b, m_c;
+
+        // Relative tolerance for the zero tests below: float arithmetic leaves a few units of
+        // rounding in every product, so "zero" means small against the size of the terms summed.
+        private const float RelativeTolerance = 1e-6f;
 
         public GeneralLine2D(float a, float b, float c)
         {
@@ -61,9 +65,13 @@
             get { return 0 == m_b; }
         }
 
+        /// <summary>
+        /// True when A*x + B*y + C vanishes up to rounding, measured against the size of its terms.
+        /// </summary>
         public bool IsPointOnLine(Vector2D pt)
         {
-            return 0 == Evaluate(pt);
+            float scale = Math.Abs(m_a * pt.X) + Math.Abs(m_b * pt.Y) + Math.Abs(m_c);
+            return Math.Abs(Evaluate(pt)) <= RelativeTolerance * scale;
         }
 
         /// <summary>
@@ -90,12 +98,15 @@
         }
 
         /// <summary>
-        /// Solves the two equations by Cramer's rule; parallel (and equal) lines give false.
+        /// Solves the two equations by Cramer's rule; parallel (and equal) lines give false, and so
+        /// do lines whose determinant is no more than rounding noise, which would otherwise put the
+        /// crossing point at an arbitrary, huge distance.
         /// </summary>
         public bool Intersects(GeneralLine2D line, ref Vector2D pt)
         {
             float det = m_a * line.m_b - line.m_a * m_b;
-            if (0 == det)
+            float detScale = Math.Abs(m_a * line.m_b) + Math.Abs(line.m_a * m_b);
+            if (Math.Abs(det) <= RelativeTolerance * detScale)
             {
                 return false;
             }
@@ -111,11 +122,15 @@
         {
             float normSquared = m_a * m_a + m_b * m_b;
             float s = Evaluate(center) / normSquared;
-            float halfChordSquared = radius * radius - s * s * normSquared;
-            if (IsDegenerate || halfChordSquared < 0)
+            float radiusSquared = radius * radius;
+            float distanceSquared = s * s * normSquared;
+            float halfChordSquared = radiusSquared - distanceSquared;
+            if (IsDegenerate || halfChordSquared < -RelativeTolerance * (radiusSquared + distanceSquared))
             {
                 return false;
             }
+            // A tangent computed in floats can land just outside the circle; treat it as touching.
+            halfChordSquared = Math.Max(halfChordSquared, 0f);
             Vector2D foot = new Vector2D(center.X - m_a * s, center.Y - m_b * s);
             Vector2D along = new Vector2D(-m_b, m_a) * (float)Math.Sqrt(halfChordSquared / normSquared);
             pt1 = foot + along;
